The step that opens the wanted market compares page ids and classes by fragment, so it can act on the wrong thing. An event or market whose number merely contains ours is accepted, and a closed tab whose class happens to contain the letters "on" is taken as open. Collapsing other regions can close the event's own region, or stall on a region whose id has no readable group number. The fallback also gives up when only a later market container of the event has the limits list. The step should act only on the exact event, region and market, and proceed once no other region can be collapsed.

The weakness is the same in several spots of the market-opening step: an id is treated as found as soon as its characters turn up somewhere in an attribute. Ids on this page are numbers embedded in longer strings, and one number is easily a fragment of another. I want every decision in this step to rest on the whole number.

The event lookup comes first. It asks for divs whose id contains `_program_groupSelectionEvent_eventId_` followed by `MatchId`, and takes element `[0]`. With `MatchId` 123, a div whose id ends in `eventId_1234` satisfies that. If it stands earlier on the page, it becomes `match`, and the region is then derived from the wrong event. If our event is absent altogether, the step still believes it has found it.

The market tab has the same flaw in a sharper form, because nothing in front of the number anchors it. The loop accepts the first tab whose `onclick` contains `MarketId`. For `MarketId` 12, an `onclick` of `selectResultTypeId(this, 112)` passes today, and so does one with 120. The wrong market is then opened even though the right tab may be the next one along.

The class test beside it goes wrong in the other direction. It skips the click when the class contains "on", but those two letters also sit inside ordinary words such as "button" or "option". A closed tab with class `button` counts as already open, so its `onclick` is not replayed and the market stays shut.

For the numbers I use one small check: the id must appear with no further digit directly before or after it. Under it, 12 is rejected in `selectResultTypeId(this, 112)` and accepted in `selectResultTypeId(this, 12)`. I consider demanding full equality of the argument, but that means fixing the exact argument layout of the handler, which the present code never assumes. Restricting only neighbouring digits keeps quotes, commas, underscores and letters around the number acceptable, as they are now.

For the event I keep the existing contains lookup as a first filter and apply the whole-number check to `eventId_` plus `MatchId`. Anchoring on that piece, not on the longer prefix, matters a little: whatever precedes `_program` in the id may end in a digit, and that must not disqualify it. I use `First` with the condition, so a missing event still throws and the surrounding catch still turns that into false, which leaves the step waiting.

For the class I accept "on" only when no letter or digit touches it. `tab on` and `tab_on` both count as open, while `button` does not. Splitting on spaces and comparing whole class names would be stricter, but it would start clicking tabs marked in the `tab_on` style that are recognised today, and I have no reason to take that risk.

The region handling has two faults that belong together. `GetRegionId` relies on `Regex.Replace`, which returns its input unchanged when the pattern does not match. A region id without the `_type` part therefore goes whole into the `#jq-navBlock-GROUP-` selector, which probably matches nothing. Since the loop breaks after the first differing region, the same useless link is run on every check and the regions behind it are never reached. Returning null for such an id lets the search pass over it.

The second fault is the comparison. A region counts as foreign when its full id differs from that of the event's own region, yet the link that collapses it carries only the group number. Take two elements with `groupId_17_type_a` and `groupId_17_type_b`, with the event under the first. Today the second one differs, so the link targets `GROUP-17`, which is the event's own block. Comparing group numbers gives 17 against 17, and nothing is collapsed.

Skipping these elements is not enough by itself, because readiness currently requires `regions.Count == 1`. In the example just given the count stays at two, so the step would wait for good. Readiness therefore has to mean that at least one region is present and no other region is left to collapse. A single region still qualifies without looking at any ancestor, zero regions still does not, and the wait for the logout form when `DoLogin` is set remains as described in the comment there.

With groups 17, 23 and 31 on the page and the event in 17, the step still collapses 23 on one check and, once that has gone, 31 on a later one, and then reports ready. One collapse per check is worth keeping, since the page probably needs time to rebuild after each. I also keep the assumption about which ancestor is the event's region; replacing it with a search up the tree would be a separate decision about the page's structure.

The last fallback takes only the first container matching `_eventId_{0}_resultTypeId_`. Here the id is already closed off by an underscore on both sides, so 123 cannot match 1234 and the lookup needs no stricter check. The trouble is that an event can have several such containers, and if the first has no `limits_hover` element the later ones are never examined. Looping over them fixes this.

Callers notice a few different outcomes. A page with only lookalike markets no longer gets one of them opened through its tab and goes on to the fallback instead. The fallback can succeed where it used to fail. The step can become ready while several region elements remain, provided none of them belongs to another readable group. Ids that match exactly behave as before.

Tests should pin event 123 against 1234 in both page orders, market 12 against 112 and 120, and the classes `button`, `tab on` and `tab_on`. For regions they should cover one region, none, two elements of the same group, and an unreadable id standing before a collapsible one. A final case needs two market containers where only the second has a limits list. The two text checks are pure string functions, so most of this needs no live page.

@@ -2,7 +2,7 @@
  * Automates a bookmaker site in steps: PreLogin, then Login when DoLogin is set or Event
  * otherwise, then OddsType and Odds, ending with AutoSurfFinished. Login reads four hidden inputs
  * from the page's login form and posts them with the credentials to the domain's login URL.
- * OddsType waits until only the event's region is shown, collapsing one other region each time its
+ * OddsType waits until no region beside the event's is left to collapse, closing one each time its
  * condition is checked, and then opens the wanted market. Odds waits for the price cell, parses
  * and verifies the price, and clicks it only if the comparison ranks high enough.
  */
@@ -61,6 +61,25 @@
 			OddsInfo = global::ValnoLor.Bookmaker.Tipico.OddsInfo.FromString(oddsInfo);
 		}
 
+		/// <summary>
+		/// True when the text holds the id as a whole number. An occurrence with a further digit
+		/// directly before or after it does not count, so 12 is found in "(this, 12)" but not in
+		/// "(this, 112)" or "(this, 120)".
+		/// </summary>
+		private static bool ContainsWholeId(string text, string id)
+		{
+			return Regex.IsMatch(text, "(?<![0-9])" + Regex.Escape(id) + "(?![0-9])");
+		}
+
+		/// <summary>
+		/// True when the class attribute holds the word on its own or set off by a separator, so
+		/// "on" is found in "tab on" and "tab_on" but not in "button".
+		/// </summary>
+		private static bool HasClassWord(string classNames, string word)
+		{
+			return Regex.IsMatch(classNames, "(?<![A-Za-z0-9])" + Regex.Escape(word) + "(?![A-Za-z0-9])");
+		}
+
 		public override void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, bool success)
 		{
 			string mId = string.Empty;
@@ -251,12 +270,11 @@
 
             private string GetRegionId(GeckoElement regionDiv)
             {
-                string id = regionDiv.GetAttribute("id");
-                // Regex.Replace returns the id unchanged when there is no match;
-                // x_groupId_17_type_y gives 17.
-                string result = System.Text.RegularExpressions.Regex.Replace(id, @".*groupId_([0-9]+)_type.*", "$1");
-
-                return result;
+                // x_groupId_17_type_y gives 17; an id of any other shape gives null, so the
+                // caller can pass over that region.
+                var match = Regex.Match(regionDiv.GetAttribute("id"), @".*groupId_(?<Id>[0-9]+)_type");
+
+                return match.Success ? match.Groups["Id"].Value : null;
             }
 
             private string GetLeagueId(GeckoElement leagueDiv)
@@ -277,15 +295,36 @@
 					try
 					{
 
-						// Indexing with [0] throws when the event block is missing; the catch
-						// below turns that into false, so the step keeps waiting.
-						var match = divs.GetElementsByContainsAttribute("id", string.Format("_program_groupSelectionEvent_eventId_{0}", OddsInfo.MatchId))[0];
+						// The lookup also returns events whose number only starts with MatchId, so
+						// the whole number is checked as well. First throws when the event block
+						// is missing; the catch below turns that into false, so the step keeps
+						// waiting.
+						string eventKey = string.Format("eventId_{0}", OddsInfo.MatchId);
+						var match = divs.GetElementsByContainsAttribute("id", "_program_groupSelectionEvent_" + eventKey)
+							.First(d => ContainsWholeId(d.GetAttribute("id"), eventKey));
 
                         var regions = divs.GetElementsByContainsAttribute("id", "_program_blocks_compoundEventBlock_groupId_");
-                        // With exactly one region on the page the event is ready; with DoLogin
+
+                        string otherRegionId = null;
+                        if (regions.Count > 1)
+                        {
+                            // The event block's grandparent is treated as its region and that
+                            // region's grandparent as its league. Regions are compared by group
+                            // number, because the collapse link below addresses them by that
+                            // number alone; regions without a readable number are passed over.
+                            GeckoElement region = match.Parent.Parent;
+                            GeckoElement league = region.Parent.Parent;
+                            string ownRegionId = GetRegionId(league);
+
+                            otherRegionId = regions
+                                .Select(r => GetRegionId(r))
+                                .FirstOrDefault(id => id != null && id != ownRegionId);
+                        }
+
+                        // With no other region left to collapse the event is ready; with DoLogin
                         // set, the step also waits for the logout form so the login has taken
                         // effect.
-                        if (regions.Count == 1)
+                        if (regions.Count > 0 && otherRegionId == null)
                         {
                             if (match != null)
                             {
@@ -296,28 +335,13 @@
                                 return true;
                             }
                         }
-                        else
+                        else if (otherRegionId != null)
                         {
-                            // The event block's grandparent is treated as its region and that
-                            // region's grandparent as its league. The first region whose id
-                            // differs from the league element's id is collapsed through its
-                            // removeAll image, and false keeps the step waiting.
-                            GeckoElement region = match.Parent.Parent;
-                            GeckoElement league = region.Parent.Parent;
-
-
-                            foreach (var r in regions)
-                            {
-                                if (r.GetAttribute("id") != league.GetAttribute("id"))
-                                {
-                                    string regionId = GetRegionId(r);
-
-                                    string link = string.Format("javascript:( jQuery('#jq-navBlock-GROUP-{0} img[onclick*=removeAll]').click() );", regionId);
-
-                                    browser.Navigate(link);
-                                    break;
-                                }
-                            }
+                            // One other region is collapsed per check through its removeAll
+                            // image, and false keeps the step waiting.
+                            string link = string.Format("javascript:( jQuery('#jq-navBlock-GROUP-{0} img[onclick*=removeAll]').click() );", otherRegionId);
+
+                            browser.Navigate(link);
                         }
 					}
 					catch
@@ -348,14 +372,16 @@
 				}
 
 				// Otherwise the step finds the first market tab whose selectResultTypeId onclick
-				// contains MarketId and replays that onclick, unless the tab's class already
-				// contains on.
+				// holds MarketId as a whole number and replays that onclick, unless the tab's
+				// class already has the word on. Both checks ignore mere fragments, so market 12
+				// does not open market 112 and a class such as button does not pass for an open
+				// tab.
 				var typeLinks = divs.GetElementsByContainsAttribute("onclick", "selectResultTypeId(this,");
 				foreach (var typeLink in typeLinks)
 				{
-					if (typeLink.GetAttribute("onclick").Contains(OddsInfo.MarketId))
+					if (ContainsWholeId(typeLink.GetAttribute("onclick"), OddsInfo.MarketId))
 					{
-						if (!typeLink.GetAttribute("class").Contains("on"))
+						if (!HasClassWord(typeLink.GetAttribute("class"), "on"))
 						{
 							var onClick = typeLink.GetAttribute("onclick");
 
@@ -368,12 +394,12 @@
 					}
 				}
 
-				// As a last fallback, the first div inside the limits_hover element of this
-				// match's market container is clicked through jQuery; if none is found, the step
-				// returns Failed.
-				var market = divs.GetElementsByContainsAttribute("id", string.Format("_eventId_{0}_resultTypeId_", OddsInfo.MatchId)).FirstOrDefault();
-
-				if (market != null)
+				// As a last fallback, this match's market containers are searched in order for a
+				// limits_hover element with a div inside, and the first such div is clicked
+				// through jQuery; if no container has one, the step returns Failed.
+				var markets = divs.GetElementsByContainsAttribute("id", string.Format("_eventId_{0}_resultTypeId_", OddsInfo.MatchId));
+
+				foreach (var market in markets)
 				{
 					var c = market.GetElementCollectionByTagName("div");
 					var limitsHover = c.GetElementsByContainsAttribute("class", "limits_hover").FirstOrDefault();
